The controller service tests judge who received a command only by answer codes and by the error and success tallies. When InduceGC is expected to return 0 after a subscriber leaves, nothing shows that the remaining subscriber was asked at all, and two subscribers giving equal answers cannot be told apart. The tests should establish which endpoints actually received a command: for a command to everyone, for a command to one process, and after an unsubscribe, including when all subscribers answer alike. Otherwise a command sent to the wrong profilee, or to none, can pass unnoticed. Existing checks must stay.

The fake controller in these tests is as small as it can be: Answering holds an int, and all five commands return it. That is enough to produce tallies, but the controller keeps no trace of having been called. Everything the tests conclude about who received a command is therefore inferred from numbers that come back through the service under test.

That inference is weakest at the InduceGC check after endpoint b is unsubscribed. The assertion is only that the result is 0. Endpoint a answers 0, so a correct service returns 0; but a service that dropped both subscribers and asked nobody would most likely return 0 as well. The present line cannot separate those two outcomes, although the comment above it claims that a answers.

The per-process snapshot has a milder form of the same problem. With errors at 0 and successes at 1, the tallies point to endpoint a only because a and b happen to answer differently. If both answered 0, sending the command for process 10 to process 20 would give exactly the same 0 and 1. The test depends on the choice of answer codes to identify the receiver, and that is easy to break when someone adds a case.

So I want the fake to record what it receives. Each controller notes the command name when it is called and then returns its fixed answer as before. The notes are kept in AnswerFactory, because the factory is what the test holds on to; the controllers themselves are handed to the service and the test never sees them. CreateController already computes the endpoint string to look up the answer, so the same string serves as the label of the receiver.

An alternative the code suggests is to give every endpoint a distinct nonzero code and read the receiver from the returned value. That works for a method returning a single code, but GetSnapshot and GetSnapshotForProcess give only two counts, so the code itself is lost there. It would also make every subscriber an error, and the success side would go untested. Recording receipts works for both kinds of result.

Reading the record through TakeReceivers also empties it. Without that, a snapshot sent to everyone followed by one for process 10 would leave a, a, b in the list, and each later assertion would have to account for all the earlier ones. Emptying it for every command, not just the one asked about, means each check describes what has happened since the previous check. The method filters by name, so an unrelated command that the service might send while a subscriber is being accepted or refused does not disturb the snapshot assertions.

I sort the endpoints ordinally before returning them. The tests have no reason to fix the order in which the service walks its subscribers, and an assertion that did so would fail on a harmless change of collection. Duplicates are kept, however: if one endpoint is asked twice for a single command, the list shows it twice and the comparison fails. A set would hide that, which is why I return a list.

The record is locked on both writing and reading. I do not know that the service calls controllers from other threads, but it is plausible for a hosted service, and an unguarded List would then fail in ways that look like a service fault. The lock costs a few lines and spares whoever reads a failure from having to consider the fake itself.

In the first test the new assertions sit beside the old ones. After the snapshot to all subscribers, which already gives 1 error and 1 success, the receivers must be a and b. After the snapshot for process 10 they must be a alone. After the unsubscribe, InduceGC must still return 0 and must also have reached a. In the case where nobody is asked, the old line passes on 0, while the new one compares a list holding a with an empty list and fails.

For EnableProfiler I leave the check at the returned 5. Whether the service goes on to ask every subscriber once one has returned an error, or in which order it asks them, is something I would have to check in the service, and the mixed answers in this test make that matter. Pinning it here would turn a guess into a requirement. The notes from that call are cleared or filtered out before they can affect anything: the following read asks only for InduceGC.

The equal-answer situation deserves a test of its own, with both endpoints answering 0. A snapshot for process 10 must reach the first endpoint and one for process 20 the second, while the tallies are 0 and 1 both times. InduceGC then returns 0 and must have reached both. Once the first is unsubscribed, InduceGC again returns 0, but only the second endpoint may appear, and a snapshot to all must count one success from that same endpoint. Since every answer is 0, no early stop on an error can blur the result.

That test subscribes with the configured session id and sets DisableSubscriber from the session comparison in a TargetReported handler, so that both subscriptions are accepted explicitly. I do this rather than rely on what the service does when nobody listens to the event. Both Subscribe calls are checked for 0, so a refused subscription is caught at its source and not as a puzzling empty list of receivers later.

I leave the isTerminateProfilee argument out of the record. It says something about the content of a command rather than about who received it, and mixing the two would make the receiver lists harder to read. The summary on Answering has to change, because it says that the tallies tell which subscriber answered, and the opening comment of the file needs to describe the additional test and call the binding test the third. All of this is confined to test code; the answers the fake gives the service are the same as today.

@@ -3,12 +3,15 @@
  * for each endpoint address. The first test subscribes endpoints and records every TargetReported
  * call. It then checks how a command sent to all subscribers counts errors and successes, how a
  * per-process command reaches only one subscriber, what unsubscribing changes, and how a snapshot
- * notice from a profilee is raised as an event. The second test sets the binding-type environment
+ * notice from a profilee is raised as an event. The second test gives two subscribers the same
+ * answer code and checks, from the commands the fake controllers noted, which of them each command
+ * reached before and after one unsubscribes. The third test sets the binding-type environment
  * variable to a type that is not a binding, expects construction to throw, and restores the
  * variable afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telerik.JustTrace.Api.Session;
 using Telerik.JustTrace.Api.Session.Controller;
 using Telerik.JustTrace.Api.Session.Profilers;
@@ -31,25 +34,53 @@
             /// </summary>
             public readonly Dictionary<string, int> Answers = new Dictionary<string, int>();
 
+            /// <summary>
+            /// Command name and endpoint of every command received. Locked on each use, in case the
+            /// service calls the controllers on threads of its own.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> received = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// The endpoints that received the command since the previous call, one entry per
+            /// receipt, in ordinal order. Empties the record for all commands.
+            /// </summary>
+            public List<string> TakeReceivers(string command)
+            {
+                lock (this.received)
+                {
+                    var endPoints = this.received.Where(r => r.Key == command).Select(r => r.Value).OrderBy(v => v, StringComparer.Ordinal).ToList();
+                    this.received.Clear();
+                    return endPoints;
+                }
+            }
+
+            private void Note(string command, string endPoint)
+            {
+                lock (this.received) { this.received.Add(new KeyValuePair<string, string>(command, endPoint)); }
+            }
+
             public IController CreateController(SessionConfiguration config, Uri serverAddress)
             {
-                return new Answering(this.Answers[serverAddress.ToString()]);
+                string endPoint = serverAddress.ToString();
+                return new Answering(this.Answers[endPoint], command => this.Note(command, endPoint));
             }
         }
 
         /// <summary>
-        /// Every command returns the same code, so the test can tell from the tallies which
-        /// subscriber answered.
+        /// Every command is noted by name and returns the same code, so the test can check both
+        /// the tallies and which subscriber was asked.
         /// </summary>
         private class Answering : IController
         {
             private readonly int answer;
-            public Answering(int answer) { this.answer = answer; }
-            public int EnableProfiler() { return answer; }
-            public int DisableProfiler() { return answer; }
-            public int GetSnapshot(bool isTerminateProfilee) { return answer; }
-            public int InduceGC() { return answer; }
-            public int TerminateProcess() { return answer; }
+            private readonly Action<string> note;
+            public Answering(int answer, Action<string> note) { this.answer = answer; this.note = note; }
+            public int EnableProfiler() { return Answer("EnableProfiler"); }
+            public int DisableProfiler() { return Answer("DisableProfiler"); }
+            public int GetSnapshot(bool isTerminateProfilee) { return Answer("GetSnapshot"); }
+            public int InduceGC() { return Answer("InduceGC"); }
+            public int TerminateProcess() { return Answer("TerminateProcess"); }
+            private int Answer(string command) { note(command); return answer; }
         }
 
         [Fact]
@@ -80,10 +111,12 @@
                 service.GetSnapshot(false, out errors, out successes);
                 Assert.Equal(1, errors);
                 Assert.Equal(1, successes);
+                Assert.Equal(new[] { "net.pipe://localhost/a", "net.pipe://localhost/b" }, factory.TakeReceivers("GetSnapshot"));
                 // Only process 10, on endpoint a, is asked, so there are no errors.
                 service.GetSnapshotForProcess(10, out errors, out successes);
                 Assert.Equal(0, errors);
                 Assert.Equal(1, successes);
+                Assert.Equal(new[] { "net.pipe://localhost/a" }, factory.TakeReceivers("GetSnapshot"));
                 // With both subscribers kept, EnableProfiler returns 5, the nonzero answer of
                 // endpoint b.
                 Assert.Equal(5, service.EnableProfiler());
@@ -91,6 +124,8 @@
                 Assert.Equal(0, service.Unsubscribe("net.pipe://localhost/b", 20, config.SessionId));
                 // Once b is unsubscribed only a answers, so InduceGC returns 0.
                 Assert.Equal(0, service.InduceGC());
+                // A result of 0 alone would not show that a was asked.
+                Assert.Equal(new[] { "net.pipe://localhost/a" }, factory.TakeReceivers("InduceGC"));
 
                 int snapshotOf = 0;
                 service.TargetMemorySnapshotCreated += (s, e) => snapshotOf = e.ProcessId;
@@ -98,6 +133,46 @@
                 // process id.
                 Assert.Equal(0u, service.MemorySnapshotCreated(10));
                 Assert.Equal(10, snapshotOf);
+            }
+        }
+
+        [Fact]
+        public void SubscribersWithEqualAnswersAreToldApartByWhatTheyReceive()
+        {
+            const string first = "net.pipe://localhost/a";
+            const string second = "net.pipe://localhost/b";
+            var factory = new AnswerFactory();
+            // Equal answers: neither the tallies nor the results can name the receiver.
+            factory.Answers[first] = 0;
+            factory.Answers[second] = 0;
+            var config = new SessionConfiguration { ProfilerGuid = ProfilerFactory.MemoryProfilerGuid, ControllerSvcEndPoint = NetworkHelper.GetAvailableEndPoint() };
+            using (var service = new ProfilerControllerService(config, new Uri(config.ControllerSvcEndPoint), factory))
+            {
+                service.TargetReported += (s, e) => { e.DisableSubscriber = e.SessionId != config.SessionId; };
+                Assert.Equal(0, service.Subscribe(first, 10, config.SessionId, config.ProfilerGuid));
+                Assert.Equal(0, service.Subscribe(second, 20, config.SessionId, config.ProfilerGuid));
+
+                int errors, successes;
+                service.GetSnapshotForProcess(10, out errors, out successes);
+                Assert.Equal(0, errors);
+                Assert.Equal(1, successes);
+                Assert.Equal(new[] { first }, factory.TakeReceivers("GetSnapshot"));
+                service.GetSnapshotForProcess(20, out errors, out successes);
+                Assert.Equal(0, errors);
+                Assert.Equal(1, successes);
+                Assert.Equal(new[] { second }, factory.TakeReceivers("GetSnapshot"));
+
+                // InduceGC returns 0 before and after the unsubscribe; only the receivers differ.
+                Assert.Equal(0, service.InduceGC());
+                Assert.Equal(new[] { first, second }, factory.TakeReceivers("InduceGC"));
+                Assert.Equal(0, service.Unsubscribe(first, 10, config.SessionId));
+                Assert.Equal(0, service.InduceGC());
+                Assert.Equal(new[] { second }, factory.TakeReceivers("InduceGC"));
+
+                service.GetSnapshot(false, out errors, out successes);
+                Assert.Equal(0, errors);
+                Assert.Equal(1, successes);
+                Assert.Equal(new[] { second }, factory.TakeReceivers("GetSnapshot"));
             }
         }
 
